When Windows reports memory modules but gives no capacity for any of them, the memory summary says "0 GB". That looks like a real reading rather than missing data. When only some modules lack a capacity, the total quietly understates the installed memory with no hint that it is partial. The summary should say the total is unknown when no capacity is available, and flag a partial total.

`Map` builds the memory summary from the module list. It sums `CapacityBytes ?? 0` across all modules, converts the sum to GiB and always formats it as `"{totalGb:0.#} GB"`. The comment above the sum already admits that modules with no reported capacity count as zero and can make the total understate memory. The empty-list case is handled separately and returns "Unable to determine". A non-empty list whose capacities are all missing slips past that check, so the user sees a definite "0 GB". Firmware and virtual machines can leave `Capacity` empty while still listing the modules, so this case can really happen.

One fix would treat the whole summary as unknown whenever any capacity is missing. That throws away a useful partial figure, such as the 8 GB on a module that did report. It also differs from how speed is handled: a missing or zero speed is ignored rather than spoiling the result. So I keep the total built from the modules that report a positive capacity. When none do, the value becomes "Unable to determine". When only some are missing, a note in the detail says how many lack a capacity. The module count and speed parts of the detail still come from every module, so they do not change.

I also treat a capacity of 0 as unreported, the same way the speed filter drops 0. This does not change the sum, since a zero added nothing before. It only means such a module now counts toward the "not reported" note. The note uses the same singular/plural wording as the module count, "1 module" versus "N modules". It comes after the manufacturer, so the existing order of the detail parts stays the same. The "0.#" formatting of the total is unchanged, and I adjust the comments so they no longer claim that missing capacities count as zero.

Two examples. Two modules, both with null capacity, both at 3200: today the value is "0 GB" with detail "2 modules · 3200 MT/s". After the fix the value is "Unable to determine" with the same detail. One module at 8589934592 bytes and one with null capacity, no speeds or manufacturers: today it shows "8 GB" with detail "2 modules". After the fix it still shows "8 GB", but the detail reads "2 modules · capacity not reported for 1 module". Two modules of 8589934592 bytes each still give "16 GB" and no extra note.

Tests on `Map` should cover four cases: all-null capacities give "Unable to determine", mixed null and known capacities give the partial note with the right count, zero-capacity modules count as unreported, and a fully reported set gives exactly the previous value and detail. The empty-list path stays as it is. `Read` and its caller in the snapshot provider keep their signatures and need no change.

@@ -75,9 +75,12 @@
             return new ComponentInfo { Label = "Memory", Value = "Unable to determine" };
         }
 
-        // Modules with no reported capacity count as zero, so the total can understate memory; 2 ×
-        // 8589934592 bytes gives 16 GB.
-        double totalGb = modules.Sum(m => m.CapacityBytes ?? 0) / (1024d * 1024 * 1024);
+        // Modules with no reported (or a zero) capacity are left out of the total instead of being
+        // counted as zero; 2 × 8589934592 bytes gives 16 GB. A partial total is flagged in the detail,
+        // and when no module reports a capacity the total is unknown rather than "0 GB".
+        var sizedModules = modules.Where(m => m.CapacityBytes is > 0).ToList();
+        int unsizedCount = modules.Count - sizedModules.Count;
+        double totalGb = sizedModules.Sum(m => m.CapacityBytes!.Value) / (1024d * 1024 * 1024);
         // A speed of 0 is treated as unknown and dropped, so it neither shows as a speed nor makes
         // the set look mixed.
         var speeds = modules.Where(m => m.SpeedMTs is not null && m.SpeedMTs != 0)
@@ -104,11 +107,21 @@
             detailParts.Add(manufacturers[0]);
         }
 
-        // With "0.#", 15.87 GB prints as "15.9 GB" and 16.0 prints as "16 GB".
+        // A total built from only some modules is marked so it isn't mistaken for all installed memory.
+        if (unsizedCount > 0 && sizedModules.Count > 0)
+        {
+            detailParts.Add(unsizedCount == 1
+                ? "capacity not reported for 1 module"
+                : $"capacity not reported for {unsizedCount} modules");
+        }
+
+        // With "0.#", 15.87 GB prints as "15.9 GB" and 16.0 prints as "16 GB". With no module
+        // reporting a capacity there is no total to show.
+        string value = sizedModules.Count == 0 ? "Unable to determine" : $"{totalGb:0.#} GB";
         return new ComponentInfo
         {
             Label = "Memory",
-            Value = $"{totalGb:0.#} GB",
+            Value = value,
             Detail = string.Join(" · ", detailParts),
         };
     }
